Messages spawned in the object panel get their text once and never change, even though the panel itself refreshes for as long as it is open. A message describing a changing condition goes stale until the object is selected again. Displays should be able to supply a message that stays current with each panel refresh, disappears while there is nothing to say and returns when there is. An invisible message must not leave an empty background box behind, and such a message must never carry over to the next loaded object. Existing fixed messages keep working exactly as they do now.

SpawnMessageDisplay takes a finished string, instantiates the prefab under objectUIList, writes header and message into the two text components, sets the colors and returns nothing. After that call nobody holds a reference to the entry, so nothing can change what it says. That suits a permanent notice, but not a sentence about something that moves while the player is looking at it.

UpdatePanel, on the other hand, already runs repeatedly: it calls the base update and then updateAction, the refresh supplied by the loaded display. Numbers inside the display can therefore follow the object while a message beside them stays frozen. The cause is simply that the message list has no part in the refresh.

The workaround open to a display today is to call DestroyAllObjectPanelUIPrefabChildren and spawn everything again on each refresh. I don't want to encourage that. The method destroys every child of the list, so it also takes out unrelated messages and the employee selectors, and it rebuilds UI objects just to alter one line of text.

What I want is an entry that knows how to fetch its own text. A caller passes a System.Func<string> instead of a string, the panel keeps it together with the spawned GameObject and its text component, and each refresh asks again. The file already binds callbacks such as updateAction in this spirit, so the idea is not foreign here. Handing the GameObject back to the caller would be the alternative, but then every display would need its own bookkeeping for lifetime and visibility.

I give the new entry point its own name, SpawnLiveMessageDisplay, rather than overloading SpawnMessageDisplay. An overload differing only in string versus Func<string> becomes ambiguous for a null literal, and a separate name tells the reader at the call site which behavior is requested. SpawnMessageDisplay keeps its signature and void return, so a caller such as HangarUI, which passes a localized header, compiles and gets the same entry. Both go through one private CreateMessageDisplay, so prefab lookup and coloring exist only once.

A provider needs a way to say that there is currently nothing to report. I treat null or an empty string as that signal and disable the entry's GameObject, keeping the entry itself so it can come back in the same position. Destroying it would lose its place among its siblings and force the caller to notice and spawn again.

Take a provider that yields "3 waiting" at load, "5 waiting" at the next refresh and an empty string after that. With the present method the caller can only pass the first value, and the entry reads "3 waiting" through all three moments. With the live entry the text becomes "5 waiting", then the entry is hidden, and if a later refresh yields "1 waiting" it reappears with that text.

Hiding exposes a second problem, in SetObjectUITransform. It enables the background image when objectUIList.childCount > 0, and a disabled child still counts. With one live entry that is hidden, the present comparison is 1 > 0 and an empty box would stay on screen. I count the hidden live entries and compare childCount against that number: one hidden entry gives 1 > 1, which is false, while one fixed message plus one hidden entry gives 2 > 1, which is true. With no live entries the count is zero and the comparison is the same as today. I prefer this to counting active children, because it leaves the outcome alone for an entry that some other code might disable.

The background also has to be recomputed at more moments than now. At present the coroutine is started after ShowPanel during a load, guarded by activeInHierarchy because Unity refuses coroutines on inactive objects. I move that guard and its explanation into RefreshObjectUIListBackground and call it from the load, from spawning a live entry, and from a refresh in which an entry's visibility flipped. Waiting for the end of the frame stays useful there, since a display may destroy and respawn entries in the same frame. When only the wording changes, no coroutine is started. A fixed message spawned later still does not trigger a recomputation itself, as now.

Order inside UpdatePanel matters. I refresh the live messages after updateAction, so a provider reading values the display has just computed sees this round's values. It also covers a display that hides the panel from within its own update, which CateringDepotUI and DeicingPadUI probably do, since both call HidePanel on the panel. HidePanel should end up clearing the spawned entries, in which case the list is already empty when my loop begins. I use an index loop rather than foreach, so a provider that indirectly empties the list ends the loop instead of throwing on a modified collection.

Lifetime is the part most likely to go wrong. A provider captures the object it describes, so it must not be called once that object is no longer the loaded one. DestroyAllObjectPanelUIPrefabChildren destroys every child, including disabled ones, so I clear the tracking list right there. CheckInDeskUI, DeicingFluidDepotUI and RoomUI call that method themselves, and they need no change for this.

I can't assume every display clears the list when it loads, though. ResetPanel runs through the name listeners, the displays and the dialog, but does nothing to the message list at that point. I add a step there that destroys only the live entries and forgets them. I deliberately leave fixed messages alone in ResetPanel, because removing them would alter what existing displays get. If a display then clears the whole list in the same frame, an entry may be passed to Destroy twice, which Unity tolerates.

There are limits I accept. The provider runs at the panel's refresh interval, not per frame, so a message can lag by up to one interval; that matches everything else in the panel. The header and color remain fixed at spawn time. The provider should only read state and be cheap, and I say so in its comment. I read it once at spawn as well, so an entry with nothing to say never flashes up blank.

A test should pin down the text following the provider across two UpdatePanel calls, the entry going inactive on an empty string and returning afterwards, and the background image after the end of the frame with one hidden entry alone and with a fixed message beside it. It should also check that loading a second object stops the first object's provider from being called, and that a fixed message keeps its text through refreshes.

@@ -64,10 +64,27 @@
 
     /// <summary>
     /// Parent of the spawned message displays and employee selectors; its background Image is
-    /// enabled only while it has children.
+    /// enabled only while it has children other than hidden live messages.
     /// </summary>
     private Transform objectUIList;
     private Image objectUIListImage;
+
+    /// <summary>
+    /// A spawned message together with the callback that supplies its current text.
+    /// </summary>
+    private class LiveMessageDisplay
+    {
+        public GameObject display;
+        public TextMeshProUGUI messageText;
+        public System.Func<string> getMessage;
+    }
+
+    /// <summary>
+    /// Messages whose text is read again on every UpdatePanel. An entry is dropped from this list
+    /// whenever its GameObject is destroyed.
+    /// </summary>
+    private readonly List<LiveMessageDisplay> liveMessageDisplays = new List<LiveMessageDisplay>();
+
     private TMP_InputField objectNameInputField;
 
     public GameObject objectPanelMessageDisplayPrefab;
@@ -477,12 +494,7 @@
 
             this.ShowPanel(true);
 
-            // A coroutine cannot be started on an inactive GameObject, so the list background is
-            // toggled only when the panel is active in the hierarchy.
-            if (this.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(this.SetObjectUITransform());
-            }
+            this.RefreshObjectUIListBackground();
         } else
         {
             this.HidePanel();
@@ -503,6 +515,7 @@
         this.objectNameInputField.onValueChanged.RemoveAllListeners();
         this.objectNameInputField.onEndEdit.RemoveAllListeners();
         this.HideDisplays();
+        this.DestroyLiveMessageDisplays();
         DialogPanel.Instance.HidePanel();
         
         this.updateAction = null;
@@ -518,7 +531,27 @@
         // ones spawned during the load.
         yield return new WaitForEndOfFrame();
 
-        this.objectUIListImage.enabled = this.objectUIList.childCount > 0;
+        // Hidden live messages are still children, but must not keep an empty background visible.
+        int hiddenCount = 0;
+        for(int i = 0; i < this.liveMessageDisplays.Count; i++)
+        {
+            if (!this.liveMessageDisplays[i].display.activeSelf)
+            {
+                hiddenCount++;
+            }
+        }
+
+        this.objectUIListImage.enabled = this.objectUIList.childCount > hiddenCount;
+    }
+
+    private void RefreshObjectUIListBackground()
+    {
+        // A coroutine cannot be started on an inactive GameObject, so the list background is
+        // toggled only when the panel is active in the hierarchy.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.SetObjectUITransform());
+        }
     }
 
     /// <summary>
@@ -549,6 +582,63 @@
     /// the background color so they stay readable on it.
     /// </summary>
     public void SpawnMessageDisplay(string headerText, string messageText, Color displayBackgroundColor)
+    {
+        this.CreateMessageDisplay(headerText, messageText, displayBackgroundColor);
+    }
+
+    /// <summary>
+    /// Adds a message entry whose text is read from getMessage now and on every panel refresh. The
+    /// entry is hidden while getMessage returns null or an empty string. getMessage should be cheap
+    /// and only read state; it is no longer called once another object is loaded.
+    /// </summary>
+    public void SpawnLiveMessageDisplay(string headerText, System.Func<string> getMessage, Color displayBackgroundColor)
+    {
+        GameObject display = this.CreateMessageDisplay(headerText, string.Empty, displayBackgroundColor);
+        LiveMessageDisplay liveMessage = new LiveMessageDisplay
+        {
+            display = display,
+            messageText = display.transform.Find("MessageText").GetComponent<TextMeshProUGUI>(),
+            getMessage = getMessage
+        };
+
+        this.liveMessageDisplays.Add(liveMessage);
+        this.RefreshLiveMessageDisplay(liveMessage);
+        this.RefreshObjectUIListBackground();
+    }
+
+    /// <summary>
+    /// Returns true if the entry was shown or hidden by this call.
+    /// </summary>
+    private bool RefreshLiveMessageDisplay(LiveMessageDisplay liveMessage)
+    {
+        string message = liveMessage.getMessage();
+        bool shouldShow = !string.IsNullOrEmpty(message);
+        bool visibilityChanged = liveMessage.display.activeSelf != shouldShow;
+
+        if (shouldShow)
+        {
+            liveMessage.messageText.text = message;
+        }
+
+        Utils.AttemptEnableDisableGameObject(liveMessage.display, shouldShow);
+        return visibilityChanged;
+    }
+
+    private void RefreshLiveMessageDisplays()
+    {
+        bool visibilityChanged = false;
+        for(int i = 0; i < this.liveMessageDisplays.Count; i++)
+        {
+            visibilityChanged |= this.RefreshLiveMessageDisplay(this.liveMessageDisplays[i]);
+        }
+
+        if (visibilityChanged)
+        {
+            this.RefreshObjectUIListBackground();
+        }
+    }
+
+    private GameObject CreateMessageDisplay(string headerText, string messageText, Color displayBackgroundColor)
     {
         GameObject dialogueDisplay = Instantiate(this.objectPanelMessageDisplayPrefab, objectUIList);
 
@@ -559,6 +649,7 @@
         headerTextUI.color = Utils.GetReadableTextColorByComponentBackgroundColor(displayBackgroundColor);
         messageTextUI.color = Utils.GetReadableTextColorByComponentBackgroundColor(displayBackgroundColor);
         dialogueDisplay.transform.GetComponent<Image>().color = displayBackgroundColor;
+        return dialogueDisplay;
     }
 
     /// <summary>
@@ -583,6 +674,8 @@
 
         base.UpdatePanel();
         this.updateAction?.Invoke();
+        // Runs last, so live messages can use values the display has just refreshed.
+        this.RefreshLiveMessageDisplays();
     }
 
     /// <summary>
@@ -659,6 +752,21 @@
         {
             Destroy(objectUIList.GetChild(i).gameObject);
         }
+
+        this.liveMessageDisplays.Clear();
+    }
+
+    /// <summary>
+    /// Removes only the live messages, so none of them keeps reading from a previous object.
+    /// </summary>
+    private void DestroyLiveMessageDisplays()
+    {
+        for(int i = 0; i < this.liveMessageDisplays.Count; i++)
+        {
+            Destroy(this.liveMessageDisplays[i].display);
+        }
+
+        this.liveMessageDisplays.Clear();
     }
 
     /// <summary>
